The daily mission start popup can only appear while the one-time start alert is set on the home model. Entering the action clears that alert, so once the popup has been seen or skipped there is no way to bring it up again. A caller that wants to open it on demand, for example when the user asks to see it again, just gets an immediate finish. Callers need a way to request the popup regardless of the alert. Existing callers that construct the action without that request must behave exactly as they do today.

Today onEnter reads HomeModel from globalDataBox and checks homeModel.alert.bStartNormalDailyMission. If it is true, it clears the flag so the popup is not offered again and calls base.onEnter(), which shows the popup. If it is false, it calls finish() straight away. The alert is therefore both the trigger and the only way in. After the first entry has cleared it, every later run of this action finishes at once, whoever asks for it.

That is right for the automatic path. HomeFSM adds this action to its sequence, and PopupFMissionMapAction runs it through RunActionFSM with the parameterless constructor. Both rely on the gate to show the popup once. What is missing is a deliberate path. A screen that wants to open the engage popup because the user asked for it cannot do so without first setting the alert flag itself. That would leak a UI decision into the model and could race with the automatic path.

I want an explicit force option owned by the action. Putting it on the action, not the model, keeps the model's flag meaning what it says: a pending one-time alert. The two existing constructors already fix m_bShow1stMAni. The natural extension is a third constructor taking both bShow1stMAni and a force flag. The parameterless and single-bool constructors set the new field to false, so HomeFSM's addAction<PopupDMissionEngageAction>() and the RunActionFSM<PopupDMissionEngageAction> in PopupFMissionMapAction keep today's behaviour exactly. A public setter is another option. I prefer the constructor because the other option on this class is also fixed at construction, and a setter would invite changing it after onEnter has already decided.

To keep onEnter readable, I move the decision into a small private helper that takes the HomeModel. It returns true when the action is forced and otherwise returns the value of the alert flag. onEnter then branches on the helper's result. The show branch still clears the alert before calling base.onEnter(), and the else branch still calls finish().

The main edge case is a forced open while the alert is still pending. I clear the alert in that case too. The user is looking at the very popup the alert was meant to offer, and leaving it set would make the automatic path show it a second time right after. Clearing an already-false flag on a forced open with no pending alert is harmless, so the show branch needs no extra condition. I keep the existing Korean comment and add a short English note that forced opens also consume the alert.

Nothing after entry changes. initPopup still passes m_bShow1stMAni to the behaviour. onClosePopup still records a start click in m_bShowMission. onFinishPopupAction still chains PopupDMissionAction when that was set. So a forced popup whose start button is pressed leads into the daily mission popup the same way an alert-driven one does. That seems the right behaviour: the start button should mean the same thing however the popup was opened.

Some comments become incomplete. The file header says the popup is gated by bStartNormalDailyMission and that the flag is cleared on entry. I extend it to say that a forced action opens the popup regardless and still clears the flag. The m_bShow1stMAni doc mentions only the parameterless constructor, and that stays accurate. The new field gets its own doc saying which constructors leave it false.

Two examples. With the alert true and the parameterless constructor, today the popup shows and the flag ends false, and afterwards the same happens: the helper returns the flag's value, true. With the alert false and the new constructor called as (false, true), today there is no way to express this. The nearest call, the single-bool constructor with false, finishes immediately. With the new constructor the helper returns true, the flag is written false again, base.onEnter() runs and the popup appears without the first-mission animation.

A test should cover four cases. Alert false and not forced finishes without showing. Alert true and not forced shows and clears the flag. Alert false and forced shows and leaves the flag false. Alert true and forced shows and clears the flag, so a later unforced run finishes immediately. It should also check that the two old constructors never force, since both callers depend on that.

@@ -1,6 +1,7 @@
 /*
  * Offers the daily mission start popup, gated by HomeModel.alert.bStartNormalDailyMission, which
- * is cleared on entry. If the user pressed start, the close handler records it.
+ * is cleared on entry. An action constructed with bForceShow opens the popup regardless of that
+ * flag and still clears it. If the user pressed start, the close handler records it.
  * onFinishPopupAction then runs PopupDMissionAction in its own FSM and holds back the base finish
  * until that FSM ends; otherwise the base finish runs at once.
  */
@@ -21,25 +22,44 @@
         /// constructor.
         /// </summary>
         private bool m_bShow1stMAni;
+        /// <summary>
+        /// When true, the popup is shown even if HomeModel.alert.bStartNormalDailyMission is false;
+        /// false with the parameterless and single-parameter constructors.
+        /// </summary>
+        private bool m_bForceShow;
 
         public PopupDMissionEngageAction()
             : base(AssetDefine.PREFAB_POPUP_DMISSION_ENGAGE)
         {
             m_bShow1stMAni = false;
+            m_bForceShow = false;
         }
 
         public PopupDMissionEngageAction(bool bShow1stMAni)
             : base(AssetDefine.PREFAB_POPUP_DMISSION_ENGAGE)
         {
             m_bShow1stMAni = bShow1stMAni;
+            m_bForceShow = false;
+        }
+
+        /// <summary>
+        /// Lets a caller open the popup on demand, even after the one-time start alert has been
+        /// consumed.
+        /// </summary>
+        public PopupDMissionEngageAction(bool bShow1stMAni, bool bForceShow)
+            : base(AssetDefine.PREFAB_POPUP_DMISSION_ENGAGE)
+        {
+            m_bShow1stMAni = bShow1stMAni;
+            m_bForceShow = bForceShow;
         }
 
         protected override void onEnter()
         {
             HomeModel homeModel = globalDataBox.getData<HomeModel>();
-            if (homeModel.alert.bStartNormalDailyMission == true)
+            if (shouldShowPopup(homeModel) == true)
             {
                 // 다시는 팝업에서 보지 않도록 처리
+                // A forced open also consumes a pending alert.
                 homeModel.alert.bStartNormalDailyMission = false;
                 
                 base.onEnter();
@@ -48,6 +68,18 @@
             {
                 finish();
             }
+        }
+
+        /// <summary>
+        /// The alert flag opens the popup as before; a forced action opens it regardless.
+        /// </summary>
+        private bool shouldShowPopup(HomeModel homeModel)
+        {
+            if (m_bForceShow == true)
+            {
+                return true;
+            }
+            return homeModel.alert.bStartNormalDailyMission == true;
         }
 
         protected override void initPopup()
